ServerDomain's ExportToReplica is harder to follow than its job deserves. It tests the incremental flag twice to settle one choice, and the loop that gives the sender its own bags sits in the same body, with its reason buried in the method summary. Flush asks the same "did anything change" question in yet another shape. Please tidy this so that each case reads once and the copying rule is stated where it is carried out. Results must stay exactly as they are, including null when an incremental export has nothing to send.

ExportToReplica does two separate things in one body. It decides what to export, and it then replaces every object's bag in that export with a copy. The decision is spread over two tests of the same flag: first `incremental && !this.IsDirty` returns null, then `incremental ? this.ExportDirties() : this.ExportToDbase()` picks the source. There are really only three cases: whole domain, changes, and nothing changed. A reader has to combine both tests to arrive at them.

The copying loop is the part most likely to be misread. It exists so that whatever the sender strips out before sending does not vanish from the domain itself. That reason currently lives in the summary of ExportToReplica, mixed with the description of what the method returns, while the loop carries no explanation. It also spells out `System.Collections.Generic.List<string>` in full inside the foreach header, which makes the line long and hides why a list is built at all: the loop assigns into `result`, so it should not be walking the live key collection at the same time.

I want the public method to show only the choice. If the export is not incremental, it returns the whole domain with its bags copied; otherwise it returns the dirty part with its bags copied, or null when IsDirty is false. The copying moves into a private static helper, CopyBags, which takes an export, swaps the bags and hands the same export back. It needs nothing from the instance, so static is the honest declaration, and private keeps it out of the way of ZoneWorld and any other subclass.

I considered having CopyBags build a fresh DData and fill it rather than assign into the one it receives. That would avoid the key list, but it would return a different container from the one the export methods produce, and I would have to check how DData behaves when it is built up that way. Assigning in place is what happens today, so I keep it. I also considered splitting ExportToReplica into two public methods, one per mode, but the boolean signature is what callers probably use, so it stays.

Flush has the same dirty test written as an early return, with two statements after it. Turned into a positive condition, it says directly that when something changed, the changes are cleared and the domain is marked unsaved. The order stays the same, with ExportToUpdate before `m_Unsaved = true`, so if ExportToUpdate throws, the flag is still not set. SaveAsync I leave alone: its flag is cleared before the write is awaited, and that sequence matters more than its shape. The helper simply goes after it, at the end of the class.

Take an incremental export on a domain where nothing is dirty. Today the first condition is true and the method returns null; in the new form the incremental branch finds IsDirty false and also returns null, without calling ExportDirties. Now take a full export on that same clean domain. Today the `&&` stops at `incremental`, which is false, and ExportToDbase is used; the new form takes the non-incremental return and never reads IsDirty either. In both cases the same export method runs, or none does.

For the copying, suppose the export holds a key "guild" whose value is a DData with one entry, and a key "version" whose value is a plain number. Both forms replace the "guild" value with `new DData(...)` of the original bag and leave "version" alone, because only values matching `is DData` are touched. If the sender then removes the entry from the exported "guild" bag, the bag held by the domain keeps it. The copy goes one level deep, as it does now: a bag nested inside another would still be shared to whatever extent the DData constructor shares it. I am not changing that here.

The import of System.Collections.Generic goes above the namespace, so the helper can write `List<string>` plainly. The comments need care as well: the summary of ExportToReplica should still promise that each bag is a copy, since a caller relies on that, but the reason, including the mention of ZoneWorldSystem's filter, belongs on CopyBags. A short comment on the loop explains why the keys are listed first.

A test should pin the three outcomes of ExportToReplica: null for a clean incremental export, only the changed objects for a dirty one, and everything for a full export whether dirty or not. It should also remove an entry from an exported bag and check that the domain still has it, in both modes. For Flush, a clean domain should stay without a pending save, and a dirty one should be written by the next SaveAsync. GameWorldSystem starts that save without awaiting it, and nothing about that call changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ETModel
 {
     /// <summary>
@@ -27,25 +29,16 @@
 
         /// <summary>
         /// What a copy on another server is built or refreshed from: the whole domain, or what
-        /// changed since the last Flush (null when nothing did); each object's bag a copy, so what
-        /// the sender filters out (ZoneWorldSystem's 跨服过滤) stays in the domain.
+        /// changed since the last Flush (null when nothing did); each object's bag a copy (CopyBags).
         /// </summary>
         public DData ExportToReplica(bool incremental)
         {
-            if (incremental && !this.IsDirty)
+            if (!incremental)
             {
-                return null;
+                return CopyBags(this.ExportToDbase());
             }
 
-            DData result = incremental ? this.ExportDirties() : this.ExportToDbase();
-            foreach (string key in new System.Collections.Generic.List<string>(result.Keys))
-            {
-                if (result[key] is DData data)
-                {
-                    result[key] = new DData(data);
-                }
-            }
-            return result;
+            return this.IsDirty ? CopyBags(this.ExportDirties()) : null;
         }
 
         /// <summary>
@@ -53,13 +46,11 @@
         /// </summary>
         public void Flush()
         {
-            if (!this.IsDirty)
+            if (this.IsDirty)
             {
-                return;
+                this.ExportToUpdate();
+                this.m_Unsaved = true;
             }
-
-            this.ExportToUpdate();
-            this.m_Unsaved = true;
         }
 
         /// <summary>
@@ -76,5 +67,22 @@
             this.TakeRemoved(); // each object is saved whole, its removed keys with it
             await this.DB.SaveDDataAsync(this.Name, this.ExportToDbase());
         }
+
+        /// <summary>
+        /// Puts a copy in place of each object's bag in an export, so what the sender filters out
+        /// (ZoneWorldSystem's 跨服过滤) stays in the domain; values that are no bag are left alone.
+        /// </summary>
+        private static DData CopyBags(DData export)
+        {
+            // the keys are listed first: the loop assigns into the export itself
+            foreach (string key in new List<string>(export.Keys))
+            {
+                if (export[key] is DData bag)
+                {
+                    export[key] = new DData(bag);
+                }
+            }
+            return export;
+        }
     }
 }
